The comparam view tells a caller which ref sets each valid comparam, or null when the comparam comes only from the comparam spec. It does not say where a ref-backed value comes from: the diag service (or a same-named service in the data pool), the layer's own refs, or a parent layer. Editors and rule checks need to tell these apart, for example to flag a value overridden on the service or to list what a layer sets itself. The view should record each entry's origin and let callers query it, without changing the existing results.

The view keeps one dictionary, mCollection, from VComparam to VComparamRef. Entries arrive through a private Add that ignores a null comparam and never overwrites an existing key. The order in which sources are fed in therefore decides the outcome: service refs first, then the layer's own refs, then whatever the parents or the comparam spec contribute. The class summary states this priority, but once the dictionary is built the priority is lost. A caller gets a ref or null and nothing else.

That is the gap. A non-null value can have three origins. AddComparamRefsFromService adds the service's ComparamRefCollection and then the refs of every same-named service in the layer's data pool. The layer adds its own refs. InheritComparams copies entries from a parent view. A null value always means the spec, because InheritFromComparamSpec is the only place that passes a null ref and AddComparamsFromComparamRefCollection passes the ref itself. A caller that wants to know whether a comparam is set on the service, on this layer, or only inherited has to rebuild the layer walk on its own, which defeats the point of the view.

I want each entry to carry an origin. I will use a small public enum nested in the class, ComparamSource, with Service, Layer, Inherited and Spec. Nesting it keeps it next to the only type that produces it, and it avoids adding a loose name to the namespace. The enum is serializable by nature, so the Serializable attribute on the class still holds.

For storage I will add a second dictionary, mSources, instead of changing mCollection's value type. Changing the value type would break GetEnumerator, which callers consume as KeyValuePair<VComparam, VComparamRef>, and it would break GetValue and the two-argument Contains overload. A parallel dictionary leaves every existing result as it is. To keep the two in step, only Add writes to them: it records the source in the same branch that inserts the ref, so the first-addition-wins rule applies to both at once. A later, less specific addition cannot relabel an entry.

Add gains a source parameter, and every caller of Add in the file has to supply one. InheritFromComparamSpec passes Spec. AddComparamsFromComparamRefCollection gets a source parameter that defaults to Layer. The two calls inside AddComparamRefsFromService pass Service explicitly, for both the service's own refs and the data-pool services. Every other call passes only a collection, which as far as I know means the layer constructors with their own refs, so those keep compiling and are recorded as Layer. I considered passing Layer explicitly in each constructor. That is more explicit, but it touches four constructors and changes no behaviour, and the default already describes what a bare collection means in this class.

InheritComparams needs one decision. A parent view's entry can be Layer or Inherited within that parent. Seen from the child, both are simply inherited. An entry the parent has only from its spec is still a spec entry, though, and calling it Inherited would hide the fact that no ref sets it anywhere. So I read the parent's own label from iComparamView.mSources. Private access works because it is the same class. A Spec entry stays Spec and everything else becomes Inherited. Since a Spec entry always has a null ref, this matches a check on a null value. Reading the label still seems more honest than guessing from the value.

Parent views are built without a service: InheritFromProtocol and the others construct the parent view without passing a service. So a parent never holds Service entries, and Service in the child only ever means the service passed to this view. The new comment in InheritComparams does not need to cover the service case beyond that.

Clear must empty both dictionaries. Otherwise GetSource could answer for a comparam the view no longer contains.

For querying, I add two public methods next to GetValue. GetSource returns a nullable ComparamSource, and null means the comparam is not in the view, including a null argument. This follows GetValue's convention of returning null for a miss, and it cannot be confused with a real Spec entry. GetComparams takes a source and returns a List<VComparam> of the matching comparams. It walks mCollection rather than mSources, so its order follows GetEnumerator, and a check that reports "comparams set on the service" lists them in the same order as a full enumeration. System.Collections.Generic is already imported, so no new using is needed.

Here is a worked example. A protocol has PrRef1 on Cp[1], and its comparam spec holds Cp[1] through Cp[4]. Today the protocol view has Count 4, GetValue(Cp[1]) is PrRef1, and Contains(Cp[4], null) is true. With the change those answers stay the same. In addition, GetSource(Cp[1]) is Layer, GetSource(Cp[4]) is Spec, and GetComparams(Spec) returns Cp[2], Cp[3] and Cp[4]. Now take an ecu variant whose base variant has that protocol as parent. In the ecu variant's view, GetValue(Cp[1]) is still PrRef1, but GetSource(Cp[1]) is Inherited. Cp[4] remains Spec because the base variant's entry was Spec.

Second example: a service with a ref on Cp[3] is passed to a layer that also sets Cp[3] itself. The service ref wins as before, since it is added first, and GetSource(Cp[3]) reports Service. A same-named service elsewhere in the data pool that sets a comparam nothing else sets also reports Service. That follows the existing short-name matching, which I leave alone.

Edge cases: a null comparam never enters either dictionary, so GetSource(null) returns null. A comparam ref without a comparam is skipped before Add, as today. Two parents that share a comparam still resolve by collection order, and the winner's label is whatever the first parent reported, mapped as described.

The class summary currently describes only the ref mapping, so I extend it to say that each entry also records its origin. The comment above the service refs in AddComparamRefsFromService gets half a sentence about both groups counting as service entries. No other comment becomes false.

Tests should pin down four things. Each enum value appears for the scenarios above. The existing assertions on Count, GetValue and Contains stay unchanged. A service ref beats a layer ref in both value and source. GetSource returns null after Clear and for a comparam outside the view. Another test should build a base variant through a functional group parent and check that the functional group's own refs do not show up, while its protocol's refs appear as Inherited.

@@ -8,12 +8,29 @@
 	/// <summary>
 	/// Maps each comparam valid for a layer to the comparam ref that sets it, or to null when it
 	/// comes only from the comparam spec. The first addition wins, so sources are added from most
-	/// to least specific: service, local refs, then parents or spec.
+	/// to least specific: service, local refs, then parents or spec. Each entry also records
+	/// which of these sources it came from.
 	/// </summary>
 	[Serializable]
 	public class ValidComparamsAndRefsView
 	{
+		/// <summary>
+		/// Origin of a comparam entry in the view.
+		/// </summary>
+		public enum ComparamSource
+		{
+			/// <summary>Set by a comparam ref of the diag service or of a same-named service in the data pool.</summary>
+			Service,
+			/// <summary>Set by a comparam ref of the layer itself.</summary>
+			Layer,
+			/// <summary>Set by a comparam ref taken over from a parent layer.</summary>
+			Inherited,
+			/// <summary>Not set by any ref; the comparam comes only from the comparam spec.</summary>
+			Spec
+		}
+
 		readonly Dictionary<VComparam, VComparamRef> mCollection; //!< Collection
+		readonly Dictionary<VComparam, ComparamSource> mSources = new Dictionary<VComparam, ComparamSource>(); //!< Origin of each entry
 
 		/// <summary>
 		/// Constructor derived from protocol.
@@ -167,9 +184,14 @@
 		private void InheritComparams(ValidComparamsAndRefsView iComparamView)
 		{
 			// inherit comparams from parents
+			// Entries the parent only has from a comparam spec stay marked as spec; every ref-backed
+			// entry counts as inherited, whichever layer set it in the parent.
 			foreach (KeyValuePair<VComparam, VComparamRef> kvpCollectionIt in iComparamView)
 			{
-				Add(kvpCollectionIt.Key, kvpCollectionIt.Value);
+				ComparamSource parentSource;
+				bool fromSpec = iComparamView.mSources.TryGetValue(kvpCollectionIt.Key, out parentSource)
+					&& parentSource == ComparamSource.Spec;
+				Add(kvpCollectionIt.Key, kvpCollectionIt.Value, fromSpec ? ComparamSource.Spec : ComparamSource.Inherited);
 			}
 		}
 
@@ -179,8 +201,8 @@
 				return;
 
 			// The service's own refs go first; then same-named services across the layer's data
-			// pool add refs, with duplicates ignored.
-			AddComparamsFromComparamRefCollection(iDiagService.ComparamRefCollection());
+			// pool add refs, with duplicates ignored. Both are recorded as service entries.
+			AddComparamsFromComparamRefCollection(iDiagService.ComparamRefCollection(), ComparamSource.Service);
 
 			// Without a layer only the given service's refs are added.
 			if (iDiagLayer == null)
@@ -200,7 +222,7 @@
 						// the data pool contributes.
 						if (service != null && service.GetShortName().Equals(shortName))
 						{
-							AddComparamsFromComparamRefCollection(service.ComparamRefCollection());
+							AddComparamsFromComparamRefCollection(service.ComparamRefCollection(), ComparamSource.Service);
 						}
 					}
 				}
@@ -211,7 +233,8 @@
 		/// Addition of ComparamRef objects valid for the collection.
 		/// </summary>
 		/// <param name="iCollection">ComparamRefs to add</param>
-		private void AddComparamsFromComparamRefCollection(VComparamRefCollection iCollection)
+		/// <param name="iSource">origin recorded for the added entries</param>
+		private void AddComparamsFromComparamRefCollection(VComparamRefCollection iCollection, ComparamSource iSource = ComparamSource.Layer)
 		{
 			if (iCollection == null)
 				return;
@@ -219,7 +242,7 @@
 			foreach (VComparamRef it in iCollection)
 			{
 				if (it.HasComparam())
-					Add(it.GetComparam(), it);
+					Add(it.GetComparam(), it, iSource);
 			}
 		}
 
@@ -233,7 +256,7 @@
 			{
 				foreach (VComparam it in iComparamSpec.ComparamCollection())
 				{
-					Add(it, null);
+					Add(it, null, ComparamSource.Spec);
 				}
 			}
 		}
@@ -242,12 +265,16 @@
 		/// Adds (Comparam, ComparamRef) to the collection.
 		/// </summary>
 		/// <param name="iElementToAdd">VComparam to add if not already in collection</param>
-		private void Add(VComparam iElementToAdd, VComparamRef iRefToAdd)
-		{
-			// A null comparam is ignored; an existing key is never overwritten.
+		/// <param name="iRefToAdd">ComparamRef setting the comparam, or null for spec only</param>
+		/// <param name="iSource">origin of the entry</param>
+		private void Add(VComparam iElementToAdd, VComparamRef iRefToAdd, ComparamSource iSource)
+		{
+			// A null comparam is ignored; an existing key is never overwritten, neither its ref
+			// nor its recorded origin.
 			if (iElementToAdd != null && !mCollection.ContainsKey(iElementToAdd))
 			{
 				mCollection.Add(iElementToAdd, iRefToAdd);
+				mSources.Add(iElementToAdd, iSource);
 			}
 		}
 
@@ -266,6 +293,7 @@
 		public void Clear()
 		{
 			this.mCollection.Clear();
+			this.mSources.Clear();
 		}
 
 		/// <summary>
@@ -311,6 +339,38 @@
 		}
 
 		/// <summary>
+		/// Gets where the entry for a VComparam comes from.
+		/// </summary>
+		/// <param name="iComparam">the VComparam to check for</param>
+		/// <returns>origin of the entry if the VComparam is in the collection; otherwise null</returns>
+		public ComparamSource? GetSource(VComparam iComparam)
+		{
+			ComparamSource source;
+			if (iComparam != null && mSources.TryGetValue(iComparam, out source))
+				return source;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets all VComparams whose entry comes from the given source, in enumeration order.
+		/// </summary>
+		/// <param name="iSource">origin to filter for</param>
+		/// <returns>list of matching VComparams; empty if there are none</returns>
+		public List<VComparam> GetComparams(ComparamSource iSource)
+		{
+			List<VComparam> result = new List<VComparam>();
+			foreach (KeyValuePair<VComparam, VComparamRef> kvp in mCollection)
+			{
+				ComparamSource source;
+				if (mSources.TryGetValue(kvp.Key, out source) && source == iSource)
+					result.Add(kvp.Key);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Provides an enumerator to iterate over stored items.
 		/// </summary>
 		/// <returns>enumerator for collection</returns>
